When opening a media device fails partway, after the device itself has opened but before event registration finishes, the object reports itself as closed while the underlying device stays open. A later attempt on the same object then starts from a device that is already open. A failed registration should leave nothing open, still raise the original error, and allow a clean retry.

Register opens the device with device.Open and then runs a chain of further COM calls: Capabilities, Content, Properties, GetValues and Advise. IsOpen becomes true only after the last of them. That is right for reporting, but nothing undoes the Open when a later call throws. The device field then still holds an opened COM object while IsOpen says false. Release probably does nothing in that state, since it should have no work on a device that is not open, so the caller has no way to let go of it. The next Register calls Open on the same, already opened object, which the device layer probably refuses.

The cleanup belongs in Register, because only Register knows that Open has succeeded and the rest has not. Setting IsOpen straight after Open would make Release usable, but it would also announce a device whose content, properties and event sink are not ready, and it would leave the cleanup to every caller. I put the steps after Open in a try block. On any exception I close the device, swap in a fresh PortableDevice and rethrow with a bare throw, so the caller gets the same exception as today. Release already does that swap inline, so I move it into a small private method that both paths use. In Release the order stays: close, release the COM object, create the new one, then clear IsOpen.

Take Register(0, 0, false), which the host program runs inside a task, and suppose Content throws a COMException. Under the present lines the exception leaves with IsOpen false and device still open, and a second Register(0, 0, false) calls Open on that same object. Under the new lines the same COMException leaves with IsOpen false, but the old object is closed and device is a new PortableDevice, so the second call opens it from scratch. If Advise is the step that throws, the outcome is the same; no cookie has been handed back, so there is nothing to unadvise.

Two edge cases shape the details. Close can itself fail, for instance when the cable is pulled during registration; that failure is only traced, because the first exception explains what went wrong. If Open throws, the device was never opened, so I keep that call outside the try block and its behaviour does not change. The fields filled before the failure, such as objectLocator and comManager, keep their values until the next successful Register overwrites them, just as they do after the swap in Release.

A test needs a stand-in for IPortableDevice that can fail at a chosen step. It should pin down that a failure in Content or Advise closes the device once, replaces the object in device, leaves IsOpen false and surfaces the original exception even when Close throws too. It should also check that a failing Open triggers no Close, and that a normal Register followed by Release still ends with a fresh object and IsOpen false.

@@ -461,14 +461,26 @@
         // The steps below must stay in this order: Content must come before Properties, and
         // Properties before GetValues.
         device.Open(InstanceId, clientInfo);
-        device.Capabilities(out objectLocator);
-        device.Content(out comManager);
-        comManager.Properties(out comMonitor);
-        comMonitor.GetValues(StringTable.Lookup(22867), null, out propertySource);
-        // The sink gets this instance so device callbacks can reach this object, and Advise
-        // returns the cookie that Release needs to unregister.
-        sinkAdapter = new SinkAdapter(this);
-        device.Advise(0, sinkAdapter, null, out eventCookie);
+        try
+        {
+            device.Capabilities(out objectLocator);
+            device.Content(out comManager);
+            comManager.Properties(out comMonitor);
+            comMonitor.GetValues(StringTable.Lookup(22867), null, out propertySource);
+            // The sink gets this instance so device callbacks can reach this object, and Advise
+            // returns the cookie that Release needs to unregister.
+            sinkAdapter = new SinkAdapter(this);
+            device.Advise(0, sinkAdapter, null, out eventCookie);
+        }
+        catch
+        {
+            // Open has succeeded, so it is undone here. A failing Close is only traced, because
+            // the caller needs the exception of the step that failed first.
+            try { device.Close(); }
+            catch (Exception cex) { Trace.WriteLine(cex.ToString()); }
+            ReplaceDevice();
+            throw;
+        }
         // Set only after every step has succeeded; if any call throws, the device is still
         // reported as closed.
         IsOpen = true;
@@ -494,23 +506,32 @@
          * ----------------------------------- */
         device.Close();
         
-        // Failures releasing the COM object are traced and not rethrown, so Release still finishes
-        // and resets IsOpen.
-        try
-        {
-            Marshal.ReleaseComObject(device);
-        }
-        catch (Exception cex)
-        {
-            Trace.WriteLine(cex.ToString());
-        }
-
-        // A fresh object lets Register open the device again after a Release.
-        device = (IPortableDevice)new PortableDevice();
+        ReplaceDevice();
         /* --------------------------------
         *  Update status                 *
         * -------------------------------- */
         IsOpen = false;
+    }
+
+
+    /// <summary>
+    /// Releases the closed COM object and puts a fresh one in its place, so that Register can open
+    /// the device again after a Release or after a failed Register.
+    /// </summary>
+    private void ReplaceDevice()
+    {
+        // Failures releasing the COM object are traced and not rethrown, so the caller still
+        // finishes its own cleanup.
+        try
+        {
+            Marshal.ReleaseComObject(device);
+        }
+        catch (Exception cex)
+        {
+            Trace.WriteLine(cex.ToString());
+        }
+
+        device = (IPortableDevice)new PortableDevice();
     }
 
 
